The timeline labels model lets the view position the label background, but says nothing about whether that background should be drawn. When both the upper and lower labels are hidden, or have no text, the view has nothing to bind to and can leave an empty backdrop over the timeline.

Please expose a bindable, read-only TimelineLabelBackgroundVisibility. It should be Visible while at least one label is visible and has non-blank text, and Hidden otherwise, including before any label is set. It must follow every label change by itself. Existing label properties keep their behaviour, and the legend plays no part.

The model holds a margin for the label background and, for each of the two labels, a visibility and a text. The background margin has a plain setter that stores the value through SetProperty, and nothing beside it says whether the background is wanted at all. The label setters are equally plain: each stores its own value and touches nothing else. So the facts that decide whether a backdrop makes sense are all in this class, but they are never combined into something a view can bind to.

The layer sets a label's visibility to Visible and assigns its text, or sets the visibility to Hidden. Nothing in those assignments concerns the background except its top margin. If both labels end up Hidden, the view still gets a margin for a background that has nothing in front of it. I could ask the layer to work the answer out and push it in, as it does with LegendVisibility, but then every place that changes a label would have to remember a further assignment. The four inputs already pass through this model, so deriving the value here keeps it right whoever sets them.

The rule I want is that a label counts when its visibility is exactly Visible and its text is not null, empty or whitespace. The background is Visible if either label counts, and Hidden if neither does. Text belongs in the rule because the label text comes from a controller that may well supply an empty string, and a Visible label with no characters leaves the same empty backdrop as a hidden one. Whitespace gets the same treatment, since it draws nothing a user could read.

For the negative case I choose Hidden over Collapsed. The layer already uses Hidden for the labels themselves, so the background goes the same way as what it sits behind. Hidden also keeps the element's layout slot, which is the safer choice if the view sizes anything relative to the background. I have not checked how the view is laid out, but Hidden should not shift anything in either case.

The starting state needs care. The comment next to the fields points out that the default Visibility value is Visible, so an uninitialised field for the background would begin as Visible while both texts are still null. By the rule that is wrong, because no label has anything to show yet. I therefore initialise the new field to Hidden. That agrees with what the calculation would return for a fresh model, so no constructor is needed and no extra notification is raised just to reach a consistent start.

For notification I keep to the mechanism the class already uses. A getter that computed the value on demand would be shorter, but bound views would then need a change notification raised for it separately, and the only way of raising one in these lines is SetProperty on a backing field. So the new property gets a field and a private setter that calls SetProperty like the others. The private setter also makes plain that the value is a result and not an input. Each of the four label setters stores its value first and then asks for the background to be recalculated, so the calculation always reads the new state.

Take a concrete case: the upper label is Visible with the text "Cameras" and the lower one is Hidden. Today the model reports those values and a margin, and no answer about the background. With the change, TimelineLabelBackgroundVisibility is Visible. If the upper text then becomes an empty string, the upper visibility still reads Visible as it does now, but the background turns Hidden, because the upper label no longer counts and the lower one is Hidden.

A second case is the order in which the layer works. On a fresh model it sets the upper visibility to Visible before assigning the text. After the first assignment the text is still null, so the background stays Hidden, and it becomes Visible when the text arrives. In the other direction the layer sets only the visibility to Hidden, so an old text may remain in the model. That does no harm, since the visibility alone rules the label out. Moving from an upper label only to a lower label only passes briefly through Hidden; if both assignments happen in one go on the UI thread, WPF should not render in between.

One detail of timing is worth knowing. A handler that reacts to a label's own change will probably run before the background has been recalculated, and would read the previous background value at that moment. The background then raises its own change, so bindings settle correctly. The existing properties keep their names, types and stored values, and the layer's assignments compile and behave as before. The legend is left out on purpose: it has its own visibility and is not one of the two labels this background belongs to. Nothing on screen changes until the view binds its background element to the new property, which is a separate step in the markup.

Tests should pin down that a new model reports Hidden, and that a Visible label with text gives Visible for the upper and the lower label alike. They should also cover null, empty and whitespace texts giving Hidden, and a label with text whose visibility is Hidden or Collapsed not counting. Hiding one of two shown labels must leave the background Visible, and hiding the second must turn it Hidden. A last test should check that a change notification for TimelineLabelBackgroundVisibility arrives when the result flips, since a binding depends on that.

@@ -12,6 +12,10 @@
     public class TimelineLabelsLayerModel : ViewModelBase
     {
         private Thickness _timelineLabelBackgroundMargin;
+        /// <summary>
+        /// Starts as Hidden, because no label has any text until the layer first sets one.
+        /// </summary>
+        private Visibility _timelineLabelBackgroundVisibility = Visibility.Hidden;
         /// <summary>
         /// The default Visibility value is Visible, so labels show until the layer first sets them.
         /// </summary>
@@ -35,16 +39,34 @@
             set => SetProperty(ref _timelineLabelBackgroundMargin, value);
         }
 
+        /// <summary>
+        /// Visible while at least one of the two labels is visible and has text to show, otherwise
+        /// Hidden. It follows the label visibilities and texts, so it is never set from outside.
+        /// </summary>
+        public Visibility TimelineLabelBackgroundVisibility
+        {
+            get => _timelineLabelBackgroundVisibility;
+            private set => SetProperty(ref _timelineLabelBackgroundVisibility, value);
+        }
+
         public Visibility UpperTimelineLabelVisibility
         {
             get => _upperTimelineLabelVisibility;
-            set => SetProperty(ref _upperTimelineLabelVisibility, value);
+            set
+            {
+                SetProperty(ref _upperTimelineLabelVisibility, value);
+                UpdateTimelineLabelBackgroundVisibility();
+            }
         }
 
         public string UpperTimelineLabelText
         {
             get => _upperTimelineLabelText;
-            set => SetProperty(ref _upperTimelineLabelText, value);
+            set
+            {
+                SetProperty(ref _upperTimelineLabelText, value);
+                UpdateTimelineLabelBackgroundVisibility();
+            }
         }
 
         public Thickness UpperTimelineLabelMargin
@@ -56,13 +78,21 @@
         public Visibility LowerTimelineLabelVisibility
         {
             get => _lowerTimelineLabelVisibility;
-            set => SetProperty(ref _lowerTimelineLabelVisibility, value);
+            set
+            {
+                SetProperty(ref _lowerTimelineLabelVisibility, value);
+                UpdateTimelineLabelBackgroundVisibility();
+            }
         }
 
         public string LowerTimelineLabelText
         {
             get => _lowerTimelineLabelText;
-            set => SetProperty(ref _lowerTimelineLabelText, value);
+            set
+            {
+                SetProperty(ref _lowerTimelineLabelText, value);
+                UpdateTimelineLabelBackgroundVisibility();
+            }
         }
 
         public Thickness LowerTimelineLabelMargin
@@ -93,5 +123,24 @@
             get => _legend;
             internal set => SetProperty(ref _legend, value);
         }
+
+        /// <summary>
+        /// Must be called after every change to a label's visibility or text.
+        /// </summary>
+        private void UpdateTimelineLabelBackgroundVisibility()
+        {
+            var anyLabelShown = IsLabelShown(_upperTimelineLabelVisibility, _upperTimelineLabelText)
+                || IsLabelShown(_lowerTimelineLabelVisibility, _lowerTimelineLabelText);
+
+            TimelineLabelBackgroundVisibility = anyLabelShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// A visible label with blank text draws nothing, so it does not count as shown.
+        /// </summary>
+        private static bool IsLabelShown(Visibility visibility, string text)
+        {
+            return visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
